When a member answers a guarantor, witness or manager request, the posted database name is checked only after a transaction has been opened. A name that fails the check therefore costs a transaction that does no work and is not committed, and every accepted answer holds its transaction longer than its writes need. Transactions should cover only the saving of the answer. Messages and results should stay the same.

All three request answers hand Answer a lambda, and the call to WebValidator.ValidateDB sits inside that lambda as an argument. Answer calls BeginTrans first and respond afterwards, so the name is checked with the transaction already open. The check compares the posted DBName with financialYears and is no part of the writes that have to commit together. It lands inside the transaction only because of where the argument is evaluated.

The rejected case is the most wasteful. Suppose GuarantorsRequest is posted with DBName "XYZ" and financialYears has no such entry. At present BeginTrans runs, ValidateDB throws a LantaBexException, CommitTrans is skipped and the catch block puts the exception's text into ViewBag.Message. Nothing in Answer ends that transaction, so it probably stays open on mDAL while the page renders, until the connection is cleaned up elsewhere. With the check first, the same post throws before BeginTrans, the same catch shows the same text, and no transaction is started. For a name that is in financialYears, the order becomes check, BeginTrans, respond, CommitTrans, and the member still sees "Your response has been saved". The gain there is small, just the time of the check, but it applies to every answer.

The simplest move would be to call ValidateDB in each action before calling Answer. That puts the exception outside Answer's try block, so a rejected name would escape the action instead of becoming the message, unless each action gained its own try and catch. I prefer to pass the posted name to Answer and let it do the check as the first statement inside the existing try. The error handling stays in one place, and the three actions no longer repeat the ValidateDB call. The lambda then has to receive the checked name, so respond becomes an Action<string>, and each action passes that parameter on to its loansManager call in the position where the ValidateDB result goes today. This assumes ValidateDB returns a string, which its use as the database name argument strongly suggests.

Answer is private, so its new parameter touches only these three actions. Their own signatures stay as they are, which matters because form fields bind to those parameter names, and the parameterless actions that build the pages are still called first. The comment in GuarantorsRequest that places the check after BeginTrans becomes false and has to be rewritten, and the summary on Answer should state the new order. A LantaBexException thrown by respond itself still skips the commit exactly as it does now; I leave that path alone, since ending the transaction there is a separate question about mDAL.

A test should pin down the order of calls. With a name outside financialYears, BeginTrans is never called, the loansManager method is never reached, and ViewBag.Message carries the exception's text. With an accepted name, BeginTrans, the response call and CommitTrans each happen once in that order, and the response call receives the name that ValidateDB returned. Both cases are worth running for all three actions, because each one supplies its own lambda.

@@ -85,11 +85,11 @@
         public ActionResult GuarantorsRequest(string DBName, string LoanRefNo, string Response, string AcceptedAmount, string Notes)
         {
             ActionResult page = GuarantorsRequest();
-            // Because the call sits in a lambda, ValidateDB checks the posted DBName against
-            // financialYears inside Answer, after BeginTrans, so its LantaBexException is also
-            // shown as the message. The answering member is always the signed-in one, never a form
+            // Answer checks the posted DBName before it opens the transaction and hands the
+            // checked name to the lambda as db. A LantaBexException from that check is also shown
+            // as the message. The answering member is always the signed-in one, never a form
             // value.
-            return Answer(page, () => loansManager.ProcessMemberLoanApplicationGuarantorResponse(WebValidator.ValidateDB(DBName, financialYears),
+            return Answer(page, DBName, db => loansManager.ProcessMemberLoanApplicationGuarantorResponse(db,
                 LoanRefNo, Response, AcceptedAmount, saccoMember.MemberNo, Notes));
         }
 
@@ -97,7 +97,7 @@
         public ActionResult WitnessRequest(string DBName, string LoanRefNo, string Response, string Notes)
         {
             ActionResult page = WitnessRequest();
-            return Answer(page, () => loansManager.ProcessMemberLoanApplicationWitnessResponse(WebValidator.ValidateDB(DBName, financialYears),
+            return Answer(page, DBName, db => loansManager.ProcessMemberLoanApplicationWitnessResponse(db,
                 LoanRefNo, Response, saccoMember.MemberNo, Notes));
         }
 
@@ -105,21 +105,26 @@
         public ActionResult ManagerApproval(string DBName, string LoanRefNo, string Response, string Notes)
         {
             ActionResult page = ManagerApproval();
-            return Answer(page, () => loansManager.ProcessManagerApprovalResponse(WebValidator.ValidateDB(DBName, financialYears),
+            return Answer(page, DBName, db => loansManager.ProcessManagerApprovalResponse(db,
                 LoanRefNo, Response, saccoMember, null, Notes));
         }
 
         /// <summary>
-        /// Runs respond between BeginTrans and CommitTrans so that one answer's writes commit
-        /// together. The saved message is set only after the commit; a LantaBexException skips the
+        /// Checks postedDB against financialYears, then runs respond with the checked name between
+        /// BeginTrans and CommitTrans so that one answer's writes commit together. The check comes
+        /// first so that the transaction is held only for those writes and a rejected name opens
+        /// none. The saved message is set only after the commit; a LantaBexException skips the
         /// commit and shows its own message.
         /// </summary>
-        private ActionResult Answer(ActionResult page, System.Action respond)
+        private ActionResult Answer(ActionResult page, string postedDB, System.Action<string> respond)
         {
             try
             {
+                // Inside the try, so that a rejected name becomes the message.
+                string checkedDB = WebValidator.ValidateDB(postedDB, financialYears);
+
                 mDAL.BeginTrans();
-                respond();
+                respond(checkedDB);
                 mDAL.CommitTrans();
                 ViewBag.Message = "Your response has been saved";
             }
